The object pool breaks when several threads share it. Two threads creating the first object of a type can collide, simultaneous releases can discard more objects than the maximum calls for, and creating an object while the pool is being cleared or disposed can throw. Make creating, getting, releasing, clearing and disposing safe to call concurrently, with single-threaded results unchanged. Constructors and disposal of pooled objects should not block other pool users. The pool should let go of objects before disposing them, so they count as gone even if their own disposal fails or calls back into the pool.

The pool already tries to be thread-safe, but it locks the wrong thing. Each method that works on one type looks up the list for that type in `dicPoolList` and only then locks that list. The dictionary itself is read, extended and shrunk with no lock of its own, so the per-list locks protect the contents of a list but not the question of which list belongs to a type, or whether there is one.

The plainest failure is the first creation of a type. `CreateObject` checks `ContainsKey`, builds an empty list and calls `Add`. If two threads do this for `Counter` at once, both can see no key. The first `Add` succeeds and the second throws an `ArgumentException` for a duplicate key, although both callers did something legitimate. Even for different types, two unsynchronised writes to a `Dictionary` are not supported and can damage its internal state.

The second failure is in `ReleaseObject`. It compares `_poolData.Count` with `max` before taking any lock. Take a pool built with a maximum of 1 and a type whose list holds two objects, A and B, both in use. Two threads release them together. Both read a count of 2, both find it greater than 1, both dispose their object and both remove an entry. The list ends up empty, its key is removed, and the next `GetObject` for that type throws that the type dictionary does not exist. One after the other, the same releases dispose A and keep B idle.

There is a third, quieter case around that key removal. A creator can fetch the list from the dictionary just before a releaser takes the last entry out and drops the key. The creator then adds its new object to a list nobody can reach any more, and releasing that object later throws because the type has no list. This needs a maximum low enough for the last entry to be discarded, such as 0, but the constructor accepts that value.

The last group is enumeration. `Dispose` and `Clear` both walk `dicPoolList` while another thread may be adding a type, and a dictionary enumerator throws when the collection changes underneath it. In `Clear` this is especially pointless, because its inner loop has an empty body: it takes the risk and achieves nothing.

I want one lock, `poolLock`, that covers the dictionary, all the lists in it and the in-use flags. The obvious alternative is to keep the per-list locks and add a second one for the dictionary, or to switch to `ConcurrentDictionary`. Neither settles the orphaned list by itself, because fetching a list and adding to it would still be two steps with a key removal possible between them. I would need a marker on dead lists and a retry. The work done under the lock is a short scan of a list, so a single lock is easier to reason about and probably costs little.

What does not belong under a shared lock is foreign code. Today a constructor runs while its type's list is locked; under one common lock a slow constructor would hold up every type. So `CreatePoolObject` takes the lock to make sure the list exists and to run the existing type check, releases it, constructs the object, and takes the lock again to add the entry. The second step goes through `GetOrAddPoolList` again rather than reusing the first list, since a release may have dropped the key in the meantime.

Registering the type before constructing also keeps a small existing behaviour. Today a type whose constructor throws still leaves its empty list behind, so a following `GetObject` returns null rather than complaining about an unknown type. The first locked step preserves that. The two `CreateObject` overloads that take a type differ only in how they call `Activator`, so each passes its own call as a delegate and they share the rest. An empty parameter array still goes to the parameterless overload.

In `ReleaseObject` the count check, the lookup and the removal now happen in one locked section. With the maximum of 1 and objects A and B again, whichever thread enters first sees 2, removes its entry and leaves a count of 1. The other then sees 1, which is not greater than 1, and marks its object idle. One object is disposed and one stays reusable, just as in the sequential case. `GetPoolData` takes the same lock while its caller already holds it, which is fine because C# locks are re-entrant.

Disposal of the discarded object moves to after the locked section, so the entry is gone before the object is torn down. That has one visible consequence: if the object's own `Dispose` throws, the exception still reaches the caller, but the entry no longer stays behind. I think that is right, since a half-disposed object has no business in a pool. An object of a known type that is not in the list is still disposed when the list is over the maximum, and the removal still does nothing for it.

For the pool's own `Dispose` I considered simply holding the lock across the loop. That would deadlock if a pooled object's `Dispose` waits for a thread that is itself trying to use the pool. Instead the method swaps in an empty dictionary under the lock and disposes the detached entries afterwards. Nobody else can reach those lists once the swap is done, so the loop needs no protection and no other thread can be handed an object that is being torn down.

The swap means the pool counts as empty from the start of disposal rather than from its end. A pooled object that tries to release another one from inside its own `Dispose` now gets the unknown-type exception, the same one a release after disposal gets today. If one object's disposal throws, the remaining ones are no longer reachable through the pool for a second attempt. An object whose construction finishes after the swap lands in the fresh dictionary, so shutting down while others still create remains something callers must coordinate.

`Clear` becomes an explicit no-op with a comment. Giving it a real effect would be a separate decision, because a caller may rely on it leaving objects alone. Dropping the empty enumeration removes its only observable outcome, which is an exception at an unlucky moment.

Existing callers should see no difference. The container builds the pool with the parameterless constructor, and the present test creates a `Counter`, gets null while it is in use, releases it and gets the same instance back; that sequence gives the same answers. New tests should start many threads creating the same fresh type behind a barrier and expect no exception, and release two objects at once into a pool with a maximum of 1 and expect exactly one disposed. A constructor that blocks on one thread while another thread gets an object of a different type would pin down that foreign code runs outside the lock.

@@ -3,8 +3,8 @@
  * CreateObject always builds a new instance, marks it in use and appends it to its type's list.
  * GetObject hands out the first idle instance and marks it in use, returning null when none is
  * idle, since it never builds one itself. ReleaseObject marks an object idle, or disposes and
- * removes it when its type's list has grown past max. Work on one type's list is done under a lock
- * on that list.
+ * removes it when its type's list has grown past max. One lock guards the dictionary and every list
+ * in it; constructors and Dispose methods of pooled objects run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// </summary>
         private readonly int max;
         private readonly bool limit;
+
+        /// <summary>
+        /// Guards dicPoolList, every list in it and the InUsing flag of every entry. A list must be
+        /// looked up and used within the same locked section, since ReleaseObject can remove a
+        /// type's key.
+        /// </summary>
+        private readonly object poolLock = new object();
 
         /// <summary>
         /// Each key maps to the entries created for that exact type; a key exists only after
@@ -50,6 +57,29 @@
             dicPoolList = new Dictionary<Type, List<PoolData>>();
         }
         /// <summary>
+        /// Returns the list of the type and throws if there is none. The caller holds poolLock.
+        /// </summary>
+        private List<PoolData> GetPoolList(Type _type)
+        {
+            if (!dicPoolList.ContainsKey(_type))
+            {
+                throw new Exception(string.Format("类型字典不存在 :{0}", _type));
+            }
+            return dicPoolList[_type];
+        }
+        /// <summary>
+        /// Returns the list of the type, adding an empty one if there is none. The caller holds
+        /// poolLock.
+        /// </summary>
+        private List<PoolData> GetOrAddPoolList(Type _type)
+        {
+            if (!dicPoolList.ContainsKey(_type))
+            {
+                dicPoolList.Add(_type, new List<PoolData>());
+            }
+            return dicPoolList[_type];
+        }
+        /// <summary>
         /// 根据对象获取该对象的数据，如果该对象不存在在集合中，返回null。
         /// </summary>
         /// <param name="_obj">要获取的对象</param>
@@ -60,13 +90,9 @@
             // object.Equals, so a type that overrides Equals can match a different instance that
             // compares equal.
             Type _type = _obj.GetType();
-            if (!dicPoolList.ContainsKey(_type))
-            {
-                throw new Exception(string.Format("类型字典不存在 :{0}", _type));
-            }
-            List<PoolData> _poolDataList = dicPoolList[_type];
-            lock (_poolDataList)
-            {
+            lock (poolLock)
+            {
+                List<PoolData> _poolDataList = GetPoolList(_type);
                 for (int i = 0; i < _poolDataList.Count; i++)
                 {
                     PoolData _poolData = _poolDataList[i];
@@ -84,13 +110,9 @@
         /// <param name="_type">对象类型</param>
         private object GetPoolObject(Type _type)
         {
-            if (!dicPoolList.ContainsKey(_type))
-            {
-                throw new Exception(string.Format("类型字典不存在 :{0}", _type));
-            }
-            List<PoolData> _poolData = dicPoolList[_type];
-            lock (_poolData)
-            {
+            lock (poolLock)
+            {
+                List<PoolData> _poolData = GetPoolList(_type);
                 if (_poolData.Count > 0 && _poolData[0].Obj.GetType() != _type)
                 {
                     throw new Exception(string.Format("类型不匹配 :{0}", _poolData[0].Obj.GetType().Name));
@@ -148,26 +170,17 @@
         public void ReleaseObject(object _obj)
         {
             Type _type = _obj.GetType();
-            if (!dicPoolList.ContainsKey(_type))
-            {
-                throw new Exception(string.Format("类型字典不存在 :{0}", _type));
-            }
-            List<PoolData> _poolData = dicPoolList[_type];
-            // The test is strictly greater than max: with max 50, a release from a list of 50 just
-            // marks the object idle, while from a list of 51 the object is disposed and its entry
-            // removed.
-            if (_poolData.Count > max)
-            {
-                if (_obj is IDisposable)
-                {
-                    (_obj as IDisposable).Dispose();
-                }
-                // GetPoolData returns null for an object not in the list, and List.Remove(null)
-                // then removes nothing.
-                var _pd = GetPoolData(_obj);
-                lock (_poolData)
-                {
-                    _poolData.Remove(_pd);
+            lock (poolLock)
+            {
+                List<PoolData> _poolData = GetPoolList(_type);
+                // The test is strictly greater than max: with max 50, a release from a list of 50
+                // just marks the object idle, while from a list of 51 its entry is removed and the
+                // object is disposed once the lock is released.
+                if (_poolData.Count > max)
+                {
+                    // GetPoolData returns null for an object not in the list, and List.Remove(null)
+                    // then removes nothing.
+                    _poolData.Remove(GetPoolData(_obj));
                     // Once a type's last entry is gone its key is removed, so later GetObject or
                     // ReleaseObject calls for that type throw until CreateObject adds the type
                     // again.
@@ -176,18 +189,30 @@
                         dicPoolList.Remove(_type);
                     }
                 }
-            }
-            else
-            {
-                PutObject(_obj);
+                else
+                {
+                    PutObject(_obj);
+                    return;
+                }
+            }
+            if (_obj is IDisposable)
+            {
+                (_obj as IDisposable).Dispose();
             }
         }
 
         public void Dispose()
         {
-            // Disposes every pooled object that implements IDisposable, whether in use or idle,
-            // and clears each entry's reference before emptying the dictionary.
-            foreach (KeyValuePair<Type, List<PoolData>> item in dicPoolList)
+            // Swaps in an empty dictionary under the lock, then disposes every object of the old
+            // one that implements IDisposable, whether in use or idle, and clears each entry's
+            // reference. No other thread can reach the old lists after the swap.
+            Dictionary<Type, List<PoolData>> _old;
+            lock (poolLock)
+            {
+                _old = dicPoolList;
+                dicPoolList = new Dictionary<Type, List<PoolData>>();
+            }
+            foreach (KeyValuePair<Type, List<PoolData>> item in _old)
             {
                 foreach (var item1 in item.Value)
                 {
@@ -199,35 +224,42 @@
                     item1.Obj = null;
                 }
             }
-            dicPoolList.Clear();
         }
 
         public object CreateObject(Type _type)
         {
             
-            if (!dicPoolList.ContainsKey(_type))
-            {
-                List<PoolData> _v1 = new List<PoolData>();
-                dicPoolList.Add(_type, _v1);
-            }
-            List<PoolData> _v = dicPoolList[_type];
-            lock (_v)
-            {
+            // With nonPublic set to false, Activator uses only a public parameterless
+            // constructor and throws if the type has none.
+            return CreatePoolObject(_type, () => Activator.CreateInstance(_type, false));
+        }
+
+        /// <summary>
+        /// Builds an object with _create and adds it to the list of the type, marked in use.
+        /// </summary>
+        private object CreatePoolObject(Type _type, Func<object> _create)
+        {
+            // The type gets its list first, so it is known to the pool even if _create throws.
+            lock (poolLock)
+            {
+                List<PoolData> _v = GetOrAddPoolList(_type);
                 if (_v.Count > 0 && _v[0].Obj.GetType() != _type)
                 {
                     throw new Exception(string.Format("类型不匹配 :{0}", _v[0].Obj.GetType().Name));
                 }
-                // With nonPublic set to false, Activator uses only a public parameterless
-                // constructor and throws if the type has none.
-                object _obj = Activator.CreateInstance(_type, false);
-                PoolData _pd = new PoolData()
-                {
-                    InUsing = true,
-                    Obj = _obj,
-                };
-                _v.Add(_pd);
-                return _obj;
-            }
+            }
+            object _obj = _create();
+            PoolData _pd = new PoolData()
+            {
+                InUsing = true,
+                Obj = _obj,
+            };
+            // The list is looked up again, since its key may have been removed in the meantime.
+            lock (poolLock)
+            {
+                GetOrAddPoolList(_type).Add(_pd);
+            }
+            return _obj;
         }
 
         public object CreateObject(Type _type, params object[] _params)
@@ -236,27 +268,7 @@
             // Activator picks the constructor matching the arguments.
             if (_params.Length > 0)
             {
-                if (!dicPoolList.ContainsKey(_type))
-                {
-                    List<PoolData> _v1 = new List<PoolData>();
-                    dicPoolList.Add(_type, _v1);
-                }
-                List<PoolData> _v = dicPoolList[_type];
-                lock (_v)
-                {
-                    if (_v.Count > 0 && _v[0].Obj.GetType() != _type)
-                    {
-                        throw new Exception(string.Format("类型不匹配 :{0}", _v[0].Obj.GetType().Name));
-                    }
-                    object _obj = Activator.CreateInstance(_type, _params);
-                    PoolData _pd = new PoolData()
-                    {
-                        InUsing = true,
-                        Obj = _obj,
-                    };
-                    _v.Add(_pd);
-                    return _obj;
-                }
+                return CreatePoolObject(_type, () => Activator.CreateInstance(_type, _params));
             }
             else
             {
@@ -266,12 +278,7 @@
 
         public void Clear()
         {
-            foreach (KeyValuePair<Type, List<PoolData>> item in dicPoolList)
-            {
-                foreach (var item1 in item.Value)
-                {
-                }
-            }
+            // Does nothing: objects leave the pool only through ReleaseObject and Dispose.
         }
 
         /// <summary>
